The clan info request always asks for a 75 by 75 clan logo, because the size is written into the request itself. A build or screen that draws the logo larger has to stretch a small image, and nobody can ask for a better one without changing this class.

Let whoever registers the interactor choose the logo width and height. If only a width is given, the logo should be square. If nothing is given, the request must stay at 75 by 75. A width or height of zero or less should be refused with a clear error when the interactor is created.

The request that goes out as GetCurrentClanInfo carries a ClanLogoSizeDto, and both of its members are literals: Width is 75 and Height is 75. Nothing passed to the constructor influences them, since it takes only services and configuration objects and stores each one in a field. The size of the logo is therefore a presentation decision fixed inside a data facade, and the only way to change it is to edit the request.

That matters because the right logo size depends on where the logo is drawn. A layout that shows it at twice the size has to scale up a 75 by 75 image, and a layout with a wide banner cannot ask for a matching shape. The DTO already has separate Width and Height members, so the request can express these cases. Only the way to choose the values is missing.

I want the choice to be made once, when the interactor is set up, so it belongs in the constructor. I add two trailing optional parameters, clanLogoWidth and clanLogoHeight, and keep the nine existing parameters in their present order in front of them. Any code that constructs the class with nine positional arguments still compiles and still gets a 75 by 75 request. With eleven parameters a single line becomes hard to read, so I put one parameter on each line.

One alternative is to pass the size to GetCurrentClan on each call. That method is reached through IClansCRSRootInteractor, so a size argument would either change that interface or sit on the concrete class where its users do not reach it. It would also let two calls in the same flow ask for different logos and overwrite each other's cached clan info. Another alternative is a new property on IClansCardsReceivedConfig, next to the other clan settings. That needs a change to the interface and to everything that implements it, which is more than a layout choice deserves.

The class is registered in ClansCRSConfiguration with RegisterType and exposed as IClansCRSRootInteractor, with no explicit arguments. The container is probably one that falls back to a parameter's default value when it has no registration for that type, and in that case this registration needs no change and still produces 75 by 75. This has to be checked against the container in use before merging, because the optional parameters depend on it. A registration that wants another size would then supply the two values by parameter name, which is why the names say exactly what they hold.

The height needs some thought. If both parameters simply defaulted to 75, a registration that supplied only a width of 150 would request 150 by 75, and a square logo would probably come back squashed or cropped. I make clanLogoHeight a nullable int that defaults to null, and null means that the height follows the width. The common case of a larger square logo then takes one value, and a logo that is not square takes two. The constant DefaultClanLogoSize holds the 75 and serves as the default for the width only, so the number is written once in code.

Some concrete values show the effect. With no size supplied, the present code sends Width 75 and Height 75, and the new code resolves clanLogoWidth to 75 and clanLogoHeight to 75 through the null fallback, so the request is identical. With a width of 150 and no height, which the present code has no way to accept, the new request carries 150 and 150. With a width of 200 and a height of 100 it carries 200 and 100.

A size of zero or less makes no sense for an image, and what the clans service does with one is unknown here. I would rather fail when the interactor is built than send such a request later, far from the registration that caused it. The constructor therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, and this is the reason for the new System import. A comparison between a null int? and 0 is false in C#, so the check on clanLogoHeight lets null through without a separate test. A width of 0 with no height is caught by the width check, which runs first and names the right parameter.

I set no upper bound. Any maximum I picked would be a guess about what the service can deliver, and a wrong guess would block a legitimate size. If the service limits its logos, it is in a better position to decide how to answer a request that is too large.

The rest of GetCurrentClan does not need to know about any of this. The request is still published in the same way and the response is still awaited through the event bus. The model that gets cached is built from that response, so the cached clan info will probably refer to a logo of the chosen size without any further work. The values are read from readonly fields, so every call on one instance asks for the same size.

One comment would become false and has to follow the code. The summary on GetCurrentClan says that the request asks for a 75 by 75 logo, which will be true only by default. The description at the top of the file says nothing about the logo, but it is the natural place to mention that the size comes from the constructor. The constructor also gets its own summary, because the rule that a missing height follows the width is not obvious from a nullable parameter alone.

Tests should capture the ClanInfoRequestDto handed to the event bus and check its ClanLogoSize. The cases to pin down are no size giving 75 and 75, a width of 150 alone giving 150 and 150, and 200 with 100 arriving in that order, which guards against swapping the two. Construction with a width of 0, and with a height of -1 beside a valid width, should throw ArgumentOutOfRangeException with the matching ParamName. One further test should resolve the interactor through the real registration, since that covers the one assumption I cannot settle from the class itself.

@@ -3,9 +3,11 @@
  * configuration, the affected-cards loader and the event bus. DequeueEventArgs reads every stored
  * message and groups the messages into composite event args. It then removes from storage as many
  * messages as those composites absorbed. GetCurrentClan asks the clans service for the current
- * clan and refreshes the cached clan info as a side effect. The remaining members pass their calls
- * straight to the config, trigger or loader.
+ * clan, with a logo of the size set through the constructor, and refreshes the cached clan info as
+ * a side effect. That size is 75 by 75 unless the registration chooses another. The remaining
+ * members pass their calls straight to the config, trigger or loader.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EventBus;
@@ -24,6 +26,10 @@
 {
     internal class ClansCRSRootInteractor : IClansCRSRootInteractor
     {
+        // Width of the requested clan logo when the registration chooses none. The height follows
+        // the width, so the default logo is square.
+        private const int DefaultClanLogoSize = 75;
+
         private readonly IAffectedCardsLoader _affectedCardsLoader;
         private readonly IClansCardsReceivedStorage _clansCardsReceivedStorage;
         private readonly IClansCardsReceivedScheduledTrigger _clansCardsReceivedScheduledTrigger;
@@ -33,8 +39,28 @@
         private readonly IClanInfoModelBuilder _clanInfoModelBuilder;
         private readonly IClansCardsReceivedConfig _clansCardsReceivedConfig;
         private readonly IMergedAceChallengeConfig _mergedAceChallengeConfig;
+        private readonly int _clanLogoWidth;
+        private readonly int _clanLogoHeight;
 
-        public ClansCRSRootInteractor(IClansCardsReceivedStorage clansCardsReceivedStorage, IAffectedCardsLoader affectedCardsLoader, IEventBusService eventBusService, IClansCRSStorageMutable clansCrsStorageMutable, ICardsReceivedEventArgsBuilder eventArgsBuilder, IClansCardsReceivedScheduledTrigger clansCardsReceivedScheduledTrigger, IClanInfoModelBuilder clanInfoModelBuilder, IClansCardsReceivedConfig clansCardsReceivedConfig, IMergedAceChallengeConfig mergedAceChallengeConfig)
+        /// <summary>
+        /// The last two parameters set the size of the clan logo that GetCurrentClan requests. They
+        /// are optional, so a registration supplies them by name only when it needs another size.
+        /// Without a height the logo is square, with the width used for both sides. Without either
+        /// value the logo is 75 by 75. A width or height of zero or less is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ClansCRSRootInteractor(
+            IClansCardsReceivedStorage clansCardsReceivedStorage,
+            IAffectedCardsLoader affectedCardsLoader,
+            IEventBusService eventBusService,
+            IClansCRSStorageMutable clansCrsStorageMutable,
+            ICardsReceivedEventArgsBuilder eventArgsBuilder,
+            IClansCardsReceivedScheduledTrigger clansCardsReceivedScheduledTrigger,
+            IClanInfoModelBuilder clanInfoModelBuilder,
+            IClansCardsReceivedConfig clansCardsReceivedConfig,
+            IMergedAceChallengeConfig mergedAceChallengeConfig,
+            int clanLogoWidth = DefaultClanLogoSize,
+            int? clanLogoHeight = null)
         {
             _clansCardsReceivedStorage = clansCardsReceivedStorage;
             _affectedCardsLoader = affectedCardsLoader;
@@ -45,6 +71,20 @@
             _clanInfoModelBuilder = clanInfoModelBuilder;
             _clansCardsReceivedConfig = clansCardsReceivedConfig;
             _mergedAceChallengeConfig = mergedAceChallengeConfig;
+
+            if (clanLogoWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clanLogoWidth), clanLogoWidth, "The clan logo width must be greater than zero.");
+            }
+
+            // A missing height compares as false here and falls back to the width below.
+            if (clanLogoHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clanLogoHeight), clanLogoHeight, "The clan logo height must be greater than zero.");
+            }
+
+            _clanLogoWidth = clanLogoWidth;
+            _clanLogoHeight = clanLogoHeight ?? clanLogoWidth;
         }
 
         public bool MergedAceChallengeEnabled => _mergedAceChallengeConfig.MergedAceChallengeEnabled;
@@ -92,7 +132,9 @@
         }
 
         /// <summary>
-        /// The request asks for a 75 by 75 logo, and the response is awaited through the event bus.
+        /// The request asks for a logo of the width and height set through the constructor, which is
+        /// 75 by 75 by default. Every call on one instance asks for the same size. The response is
+        /// awaited through the event bus.
         /// A response with a non-empty ClanId is turned into a model and cached. Otherwise null is
         /// cached, which clears the clan and member data left from an earlier call. The raw ClanId
         /// is returned either way, so it may be null or empty.
@@ -103,8 +145,8 @@
             {
                 ClanLogoSize = new ClanLogoSizeDto
                 {
-                    Width = 75,
-                    Height = 75
+                    Width = _clanLogoWidth,
+                    Height = _clanLogoHeight
                 }
             };
             var response = await _eventBusService.PublishRequest<ClanInfoResponseDto>("BRITEVEX.Clans", "GetCurrentClanInfo", request).Task;
